In the toolbox list, a category's open or closed state belongs to its place in the list, not to the category. If categories are inserted, removed or reordered while the list is in use, the wrong one appears open: a new first category opens by itself and the one the user had open collapses. The state should follow the category through such changes, and reusing a row for another category must not disturb it. The category that is first when the list is initially shown should still start open, also when the list begins empty. A category that later moves into first place should not open merely because of that.

The adapter remembers which rows are expanded in a set of integers, and each bind asks whether the current position is in that set. The handler that records a tap on a header likewise adds or removes a position. That is sound only while the list never changes, because a position identifies a category only until something is inserted, removed or moved ahead of it. One of the callers passes the toolbox group's own Items collection to the constructor, so the adapter is probably looking at a live list, and a shift in positions is a case it should survive.

Take a list of A, B and C, freshly shown, so the set holds 0 and A is open. If N is inserted at the front and the rows are bound again, position 0 is now N and is drawn open, while A sits at position 1, which is not in the set, and is drawn closed. With the state held per category, the set contains A: N is drawn closed at position 0 and A stays open at position 1. Removal goes wrong in the same way. If A is removed from the original list, B inherits position 0 and opens today, whereas afterwards B stays closed because nobody opened it.

The fix is to store the ToolboxCategory objects themselves. The bind already fetches the category for the view's Value, so the key is at hand and costs nothing extra. The alternative is to keep positions and shift them whenever the list changes, but that needs the adapter to be told exactly what moved and where, and nothing in this code receives such information. Keying on a category's title would be weaker still, since two categories could share one and a rename would lose the state.

The initial open row needs care. The constructor currently puts 0 in the set without touching the list, so an empty list is harmless and whichever category is at position 0 at the first bind comes up open. Reading the first element in the constructor instead would throw on an empty list. I therefore postpone the choice: the first time position 0 is bound, the category there is opened, and a flag ensures this happens only once. An adapter built over an empty list that later receives A still shows A open, as it does today.

The flag cannot be replaced by a check for an empty set. If the user closes the only open category, the set becomes empty, and a later bind of position 0 would open it again against their wish. The flag separates "nothing chosen yet" from "everything closed".

There is a second way for the state to go astray during recycling. When a view is reused, Openned is assigned while GroupOpen still holds the handler from the previous bind. If the Openned setter reports changes through GroupOpen, which I would have to check in the view, then rebinding a view from an open row to a closed one would mark the earlier row closed. Clearing GroupOpen before assigning Openned rules this out. A brand new view already has its Openned assigned before the adapter gives it any handler, so an absent handler at that moment is probably nothing new for the view.

Some consequences are worth knowing. Lookup uses the category's own equality, so if ToolboxCategory overrides it with mutable data, that should be checked. If the same object appears twice in a list, both rows share one state. If a list is refilled with newly created objects, they start closed, where today they would inherit state by position. A removed category stays in the set for the adapter's lifetime, which is small and means it returns in the state it was left in.

Tests should bind A, B and C, insert N at the front and expect A open and N closed; remove A and expect B closed; start empty, add A and expect it open; and close A, rebind position 0 and expect it to remain closed. A recycling test should move one view from an open category to a closed one and back, and expect the first still open. The ordering of ShowHeader and Value within the bind stays as it is, so those assignments need no new coverage.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of toolbox categories to ToolboxCategoryView rows and reuses recycled views. It
- * keeps a set of expanded row positions, so a row's open or closed state survives recycling. Taps
+ * keeps a set of expanded categories, so the open or closed state survives recycling and follows
+ * a category when the list around it changes. Taps
  * and drags inside a row are passed out through the ItemClick and DragItem delegates, with each
  * tap turned into screen coordinates.
  */
@@ -21,19 +22,19 @@
     {
         public bool ShowHeader { get; set; } = true;
         /// <summary>
-        /// Positions of the expanded categories. The constructor seeds position 0 into the fresh
-        /// set, so the first category starts open.
+        /// The expanded categories. They are kept by category and not by position, because
+        /// positions shift when categories are inserted, removed or moved.
         /// </summary>
-        HashSet<int> openned = new HashSet<int>();
+        HashSet<ToolboxCategory> openned = new HashSet<ToolboxCategory>();
+        /// <summary>
+        /// True once the initially first category has been opened. An empty set cannot tell this,
+        /// since the user may have closed every category.
+        /// </summary>
+        bool firstOpenned;
         public ToolboxCategoryAdapter(IList<ToolboxCategory> list, DesignerModel designerModel, bool showHeader) : base(list)
         {
             DesignerModel = designerModel;
             ShowHeader = showHeader;
-
-            if (openned.Count == 0)
-            {
-                openned.Add(0);
-            }
         }
         public DesignerModel DesignerModel { get; private set; }
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -42,18 +43,23 @@
                 convertView = new Android.Widget.ToolboxCategoryView(parent.Context, DesignerModel);
 
             Android.Widget.ToolboxCategoryView view = (Android.Widget.ToolboxCategoryView)convertView;
-            view.Openned = openned.Contains(position);
+            ToolboxCategory category = this[position];
+
+            // A recycled view still holds the handler of the category it showed before. Drop it
+            // first, so that setting Openned cannot change that category's state.
+            view.GroupOpen = null;
+            view.Openned = IsOpenned(position, category);
             view.ShowHeader = ShowHeader;
-            view.Value = this[position];
+            view.Value = category;
 
-            // The handlers are reassigned on every bind, so a recycled view reports the position
+            // The handlers are reassigned on every bind, so a recycled view reports the category
             // it shows now, not the one it was first built for.
             view.GroupOpen = (open) =>
             {
                 if (open)
-                    openned.Add(position);
+                    openned.Add(category);
                 else
-                    openned.Remove(position);
+                    openned.Remove(category);
             };
             view.ElementSelected = (el, v) =>
             {
@@ -70,6 +76,20 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Tells whether the category's row is open. The first time position 0 is bound, the
+        /// category found there is opened, which also works for a list that starts empty.
+        /// </summary>
+        bool IsOpenned(int position, ToolboxCategory category)
+        {
+            if (position == 0 && !firstOpenned)
+            {
+                firstOpenned = true;
+                openned.Add(category);
+            }
+            return openned.Contains(category);
+        }
+
         public Action<ToolboxItem, Vector2D> ItemClick;
         public Action<ToolboxItemView, ToolboxItem> DragItem;
     }
